Building source or target content gets disproportionately slow when a long stretch of text arrives in many small pieces. Every piece that joins the last run copies all the text gathered so far and creates another library item, only for the next piece to throw it away. The cost of a run should grow with its length, not with its length times the number of pieces. The finished content must stay exactly as it is now, including when text is CDATA and when reading and adding alternate. Callers may have to read the content again to see text added since.

The merging in AddText is correct but wasteful. When the last item is not a CodeTag, the method concatenates last.Text with the new text, removes the last item and adds a fresh CDataTag or PlainText holding the whole run. Each intermediate item lives only until the next piece arrives, and each concatenation copies everything that came before it.

That makes a run quadratic in the number of its pieces. Take a thousand pieces of ten characters each. The present lines build strings of 10, 20, 30 and so on up to 10,000 characters, which adds up to about five million characters copied, and they create a thousand library items of which 999 are dropped. The useful result is one item with 10,000 characters.

This is a realistic way to use the class. HtmlTokenizer feeds a builder token by token, passing token.Raw and token.CData to AddText, so a segment with a lot of markup kept as text probably arrives as many small neighbouring pieces. MacroProcessing and InlineCodeProcessing add text in parts as well. I have no measurement of how long such runs get in practice, so I treat this as a growth problem visible in the code and not as a known hot spot.

The fix follows from what a run is: it is not finished until a code follows it or someone reads the content. So I keep the open run in a StringBuilder, together with a flag that says whether any part of it was CDATA, and create the library item only when the run closes. Items then holds codes and closed runs, and the open run always belongs after the last of them.

A smaller alternative would be to let AddRange gather neighbouring text before calling AddText. That would help only callers that hand over whole sequences. Token-by-token callers use Add and AddText directly, so the state has to live in the builder itself. Changing the Text of the last item in place would save the items but not the copying, and I would also have to check that the library allows it.

Items is the delicate part, because it is public and callers use it: InlineCodeProcessing passes element.Content.Items to AddRange. I keep the property name and its List type, but the getter now closes the open run before it returns the list. A second read with nothing added in between finds an empty run and hands back the same list with the same objects. The private setter goes away, which no outside code can have used.

Closing on read raises the question of what happens when text is added afterwards. Today AddText("a", true), a read of Items and then AddText("b", false) leave one CDataTag, "ab". With the open run alone, the "b" would start a second run and break the promise that neighbouring text never ends up separate. So when no run is open, AddText first takes a closed text run at the end back into the buffer. The "a" returns with its CDATA flag, "b" is appended, and the next read again gives one CDataTag, "ab".

The order of codes needs the same care. Add has to close the open run before it appends a CodeTag, otherwise the code would land in front of text that was added earlier. For AddText("Hi ", false), AddText("there", true), then a placeholder, the present lines give CDataTag "Hi there" followed by the placeholder. The new lines hold "Hi there" in the buffer with the flag set, store it as a CDataTag when the placeholder arrives, and then append the placeholder. The result is the same, with one text item created instead of two.

Empty text keeps its present meaning. The early return for null or empty text stays first, so such a call neither opens a run nor changes the CDATA flag, even when cdata is true. Since every piece that reaches the buffer has at least one character, run.Length is enough to tell whether a run is open, and a separate flag for that would only be one more thing to keep in step.

There is one difference a caller could notice. A list taken from Items and kept used to show later text at once; now that text appears in it only when the run closes, through another read or a following code. I expect callers to read Items when they have finished adding, but the places that keep the list in a variable still have to be checked, and the property's comment should state the rule. Reading Items also changes internal state now, which matters only if one builder were shared between threads, and the class was never safe for that.

CopyTo enumerates Items, so it closes the run by itself and needs no new logic. I only note the reason there, because someone who later switches that loop to the private list would silently lose the text added last. The description at the top also has to change, as it says that AddText merges into the last run directly.

Tests should pin the results and not the buffer. Useful cases are many small pieces giving one PlainText with the joined text, one CDATA piece anywhere in a run making the whole run a CDataTag, and the flag not leaking into the run after a code. Further cases are text, code, text keeping its order, reading between two pieces still giving one run, empty CDATA text leaving a plain run plain, and CopyTo including text added just before it. All of these except the stale list hold today too, so they can be written against the present behaviour first.

@@ -1,11 +1,13 @@
 /*
  * Collects source or target content so that neighbouring text never ends up as separate runs. Add
- * and AddRange route codes and text, AddText merges text into the last run, and CopyTo writes the
- * result into a library list. The static Copy makes a new instance of each item, which
+ * and AddRange route codes and text, AddText appends to an open run that turns into one library
+ * item when a code follows or the content is read, and CopyTo writes the result into a library
+ * list. The static Copy makes a new instance of each item, which
  * BlankTargetMerger uses to fill a target from its source.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Localization.Xliff.OM.Core;
 
 namespace Welvemex.XliffLib
@@ -16,37 +18,57 @@
     /// </summary>
     internal class ContentBuilder
     {
+        // Codes and closed text runs, in order. The open run belongs after the last of them.
+        private readonly List<ResourceStringContent> items;
+
+        // Text of the open run; empty when no run is open.
+        private readonly StringBuilder run;
+
+        // True once any part of the open run was CDATA; false when no run is open.
+        private bool runIsCData;
+
         public ContentBuilder()
         {
-            Items = new List<ResourceStringContent>();
+            items = new List<ResourceStringContent>();
+            run = new StringBuilder();
         }
 
-        public List<ResourceStringContent> Items { get; private set; }
+        /// <summary>
+        /// The content built so far. Reading it closes the open run; after adding more, read it
+        /// again instead of holding on to the list.
+        /// </summary>
+        public List<ResourceStringContent> Items
+        {
+            get
+            {
+                CloseRun();
+                return items;
+            }
+        }
 
         public void AddText(string text, bool cdata)
         {
             // Null or empty text adds nothing and leaves the last run open for merging.
             if (string.IsNullOrEmpty(text)) return;
 
-            var last = Items.LastOrDefault();
-            // Only a text run can absorb new text; after a code, text starts a new run. For
-            // example, AddText("Hi ", false) followed by AddText("there", true) leaves one
-            // CDataTag, "Hi there".
-            if (last != null && !(last is CodeTag))
-            {
-                cdata = cdata || last is CDataTag;
-                text = last.Text + text;
-                Items.RemoveAt(Items.Count - 1);
-            }
+            // Reading Items may have closed the run this text belongs to. For example,
+            // AddText("Hi ", false) followed by AddText("there", true) leaves one CDataTag,
+            // "Hi there", whether or not Items was read in between.
+            if (run.Length == 0) ReopenLastRun();
 
-            Items.Add(cdata ? (ResourceStringContent)new CDataTag(text) : new PlainText(text));
+            run.Append(text);
+            runIsCData = runIsCData || cdata;
         }
 
         public void Add(ResourceStringContent content)
         {
             // Codes are appended even when two follow each other; they never merge.
             if (content is CodeTag)
-                Items.Add(content);
+            {
+                // The open run comes before the code, so it has to be stored first.
+                CloseRun();
+                items.Add(content);
+            }
             else
                 AddText(content.Text, content is CDataTag);
         }
@@ -64,10 +86,34 @@
         {
             // Clearing first makes this a replacement, not an append.
             content.Clear();
+            // Reading Items closes the open run, so text added last is written too.
             foreach (var item in Items)
             {
                 content.Add(item);
             }
+        }
+
+        /// <summary>Turns the open run into one item; does nothing when no run is open.</summary>
+        private void CloseRun()
+        {
+            if (run.Length == 0) return;
+
+            var text = run.ToString();
+            items.Add(runIsCData ? (ResourceStringContent)new CDataTag(text) : new PlainText(text));
+            run.Clear();
+            runIsCData = false;
+        }
+
+        /// <summary>Takes a closed text run at the end back, so that new text joins it.</summary>
+        private void ReopenLastRun()
+        {
+            var last = items.LastOrDefault();
+            // Only a text run can absorb new text; after a code, text starts a new run.
+            if (last == null || last is CodeTag) return;
+
+            run.Append(last.Text);
+            runIsCData = last is CDataTag;
+            items.RemoveAt(items.Count - 1);
         }
 
         public static IEnumerable<ResourceStringContent> Copy(IEnumerable<ResourceStringContent> content)
